A graph can only grow. Once a subclass has added an edge there is no supported way to take it out, and taking it out of Edges by hand leaves both vertex lists and EdgeCount wrong. Subclasses should be able to drop a single edge, every edge that meets a condition, or every edge touching a given vertex, and learn whether or how many edges went. All edge collections and the count must agree afterwards, the remaining edges must keep their order, and vertex ids must not move. Graphs that never drop an edge behave as today.

The class promises that the edge collections and the count stay in step, but it keeps that promise in one direction only. AddEdge puts the new edge in from.to, in to.from and at the end of edges, and raises edge_count. Nothing does the reverse, so a graph that wants to prune weak or unwanted edges after building them has to be built again without them.

The obvious workaround is a trap. Edges hands out the linked list itself, so anyone can call Remove on it, and that touches one collection out of three. Take vertices 0, 1 and 2 with edges 0→1, 1→2 and 0→2. Removing 1→2 through Edges leaves two entries there, while adjEdge(1) still returns a list holding 1→2, the from list of vertex 2 still holds it, and edge_count still says 3. A path search that reads adjEdge would go on using an edge that the global list no longer has.

So the base class needs the counterpart of AddEdge. RemoveEdge takes the edge out of its source's to list, its target's from list and the global list, then lowers edge_count, and returns true. In the example, removing 1→2 this way leaves 0→1 and 0→2 in Edges, an empty list from adjEdge(1), only 0→2 in the from list of vertex 2, and a count of 2. I make it protected, because building the graph is the subclasses' work and they add edges through the base AddEdge. I also make it virtual, so a subclass that keeps its own lookup of edges can keep that lookup in step too.

The global collection is a linked list, and its Remove by value searches from the front. Calling that for every pruned edge would make bulk pruning quadratic in the number of edges. AddLast already returns the node it creates, and today that result is thrown away. Keeping it on the edge lets the list unlink the node directly. The two per-vertex lists are still searched, but each search is bounded by the degree of one vertex. Turning those into linked lists as well is not an option, since adjEdge returns a List of Edge and callers declare it as such.

The stored node also answers whether the edge belongs to this graph at all. An Edge can be constructed by anyone, in which case its node is null. One that belongs to another graph has a node whose List is a different list, and one already taken out has its node cleared. In all three cases RemoveEdge returns false and changes nothing, so a second call for the same edge cannot push edge_count down twice. I prefer a false result to an exception here, because the vertex case below relies on it.

Pruning by a condition deserves its own method, because the natural loop is wrong. A foreach over Edges or adjEdge that removes as it goes fails, since both are live collections and the enumerator notices the modification. RemoveEdges walks the nodes by hand and takes the next node before it touches the current one, because a node that has left its list no longer has a Next. It returns the number removed. The condition itself must not change the graph, and an override of RemoveEdge that removed further edges could cut the walk short, so the comment limits both.

The last case is a vertex that should no longer take part. Deleting it from the array would shift every later vertex, and the header states that a vertex's id equals its array index. IsolateVertex therefore leaves the vertex where it is and strips its edges on both sides. For vertex 1 in the three-edge example it removes 0→1 and 1→2, returns 2, and leaves 0→2 with a count of 1. The vertex array stays as it was.

A self loop is the awkward input there. An edge 1→1 sits in both the to and the from list of vertex 1, so it shows up twice in the combined copy. The first RemoveEdge takes it out of both lists and returns true, the second finds the node cleared and returns false, and the loop is counted once. The copy is needed anyway, because RemoveEdge shrinks the very lists being read.

Parallel edges between the same two vertices are safe as well. Edge declares no equality of its own in what it holds, just two vertices and a data object, so List.Remove compares references and takes out exactly the edge passed in. Removal from either kind of list keeps the order of the rest, which matters to anyone who breaks ties by the order of insertion.

One limit remains. The from and to fields of an edge are public and can be reassigned. If someone points an edge at another vertex after it was added, RemoveEdge looks in the wrong vertex list. That is already a way to break the structure today, and I leave it alone. What I do change is the comments on adjEdge and Edges, which should say that these lists are live and that editing them directly bypasses the bookkeeping.

For existing callers nothing moves. AddEdge still returns the same new edge after the same additions, and the only difference is that the edge remembers its node. The shortest-path code follows edgeTo back through e.from. A graph with edges taken out may contain vertices that no path reaches, so whoever first prunes a graph has to check that this code copes with a missing entry.

Tests need a small subclass that exposes the protected methods. They should pin the three-edge example after one removal, checking Edges, both vertex lists and EdgeCount together. They should also cover a repeated removal, an edge from another graph, a condition that matches the first, the last and all edges, and isolating a vertex that has a self loop. In each case the survivors should appear in their old order.

@@ -1,8 +1,9 @@
 /*
  * Directed graph with vertices in a fixed array and edges kept both in one global list and in
  * per-vertex lists. Subclasses set vertex_count, call InitializeVertex, then add edges through
- * AddEdge, which keeps all three edge collections and the edge count in step. A vertex's id equals
- * its array index, which getIndex and adj rely on.
+ * AddEdge, which keeps all three edge collections and the edge count in step. RemoveEdge,
+ * RemoveEdges and IsolateVertex take edges out again under the same rule. Vertices are never
+ * removed: a vertex's id equals its array index, which getIndex and adj rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         public class Vertex
         {
             /// <summary>
-            /// Incoming edges: AddEdge adds each edge to its target's from list.
+            /// Incoming edges: AddEdge adds each edge to its target's from list,
+            /// RemoveEdge takes it out again.
             /// </summary>
             public List<Edge> from;
             /// <summary>
@@ -42,6 +44,10 @@
             public Vertex from;
             public Vertex to;
             public object data;
+            /// <summary>
+            /// Position in the edge list of the owning graph; null while the edge is in no graph.
+            /// </summary>
+            internal LinkedListNode<Edge> node;
             public Edge(Vertex from, Vertex to)
             {
                 this.from = from;
@@ -75,12 +81,68 @@
             from.to.Add(new_edge);
             to.from.Add(new_edge);
             this.edge_count++;
-            this.edges.AddLast(new_edge);
+            new_edge.node = this.edges.AddLast(new_edge);
             return new_edge;
+        }
+
+        //删除边
+        /// <summary>
+        /// Takes one edge out of all three edge collections. Returns false, changing nothing,
+        /// if the edge is not in this graph. An override must not remove any other edge.
+        /// </summary>
+        protected virtual bool RemoveEdge(Edge edge)
+        {
+            if (edge.node == null || edge.node.List != this.edges)
+                return false;
+            edge.from.to.Remove(edge);
+            edge.to.from.Remove(edge);
+            this.edges.Remove(edge.node);
+            edge.node = null;
+            this.edge_count--;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every edge that match accepts and returns how many were removed.
+        /// match must not change the graph itself.
+        /// </summary>
+        protected int RemoveEdges(Predicate<Edge> match)
+        {
+            int removed = 0;
+            LinkedListNode<Edge> current = this.edges.First;
+            while (current != null)
+            {
+                // Taken before the removal, which clears current.Next.
+                LinkedListNode<Edge> next = current.Next;
+                if (match(current.Value) && RemoveEdge(current.Value))
+                    removed++;
+                current = next;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all edges into and out of vertex v and returns how many were removed.
+        /// The vertex stays in the array, so no index changes.
+        /// </summary>
+        protected int IsolateVertex(int v)
+        {
+            // Works on a copy, because RemoveEdge shrinks both lists.
+            List<Edge> touching = new List<Edge>(vertex[v].to);
+            touching.AddRange(vertex[v].from);
+            int removed = 0;
+            foreach (Edge e in touching)
+            {
+                // A self loop is listed twice; the second call returns false.
+                if (RemoveEdge(e))
+                    removed++;
+            }
+            return removed;
         }
         public List<Edge> adjEdge(int v)
         {
-            // Returns the live list, not a copy.
+            // Returns the live list, not a copy: do not edit it directly, and do not
+            // remove edges of this graph while enumerating it.
             return Vertexes[v].to;
         }
         public List<Int32> adj(int v)
@@ -105,6 +167,7 @@
             }
         }
         //获得Edges
+        // The live list as well: editing it directly bypasses the vertex lists and EdgeCount.
         public LinkedList<Edge> Edges
         {
             get
